On analysis grid cells we strip Excel's own comment commands from the cell context menu because we do not support them there. Only the insert command and the older delete and show/hide commands are removed today. The Excel 2016 variants of delete and show/hide, and the edit and hide commands, are never removed. All of these should be removed, so that grid users are not offered comment actions we do not support.

The end of the menu update looks up three controls one after another and deletes each if it is found: INSERT_COMMENT_CONTROL_ID, DELETE_COMMENT_CONTROL_ID and SHOW_HIDE_COMMENT_CONTROL_ID. The comment in the middle says the purpose is to remove unsupported Excel comment menus, but three lookups do not cover that purpose. Excel 2016 has its own ids for delete and show/hide, and the class has constants for those as well as for the edit and hide commands. None of them is looked up here, so those entries stay in the menu's control collection.

An earlier pass over the controls probably sets most native entries invisible, and that may be why the gap is easy to miss. Deleting is still the stronger measure, and it is what this block already chooses for the three ids it knows. Excel probably decides for itself when some comment entries show up, depending on whether the cell has a comment, so relying on a visibility flag for the rest looks fragile. I want every comment command treated the same way.

I could repeat the lookup and delete pair five more times, but that gives eight near-identical blocks and makes the next forgotten id just as likely. A static list of ids next to the other control id members, walked by one loop, keeps the knowledge in one place. I do not want an Excel version check around the 2016 ids: the current code already tolerates a missing control through the null-conditional Delete, so an id the running Excel does not know simply yields nothing. The lookup arguments stay as they are, including the false for the visible-only parameter, so a control that is already hidden is still found.

Take a menu that contains DELETE_COMMENT_CONTROL_ID_2016 but not DELETE_COMMENT_CONTROL_ID. Under the present lines the delete lookup returns null and the 2016 entry survives. With the list, the first lookup still returns null, the next one finds the 2016 entry and it is deleted. A menu with only INSERT_COMMENT_CONTROL_ID gives the same result both ways: that entry goes and every other lookup is a no-op. If a Delete throws, the surrounding catch still logs a warning and ends the pass. I keep insert, delete and show/hide in their present relative order, with each 2016 id right after its older counterpart and edit and hide last.

Deleted entries come back only through a menu reset, which already has to happen for the three ids handled today, so the added ones should need no separate restore step; that is worth checking when moving from a grid cell to an empty cell. A test with a fake command bar should pin down that all eight ids are removed in a grid context, that absent ids cause no failure, and that an unrelated control is not deleted by this loop. The managers create the menu object with a parameterless constructor and call Delete on it, and neither is affected.

@@ -42,6 +42,23 @@
         private const int PASTE_SPECIAL_CONTROL_ID = 21437;
 
         private readonly List<int> _allowedExcelNativeControlIdList = new List<int>();
+
+        /// <summary>
+        /// Ids of the native Excel comment controls, which are not supported in an analysis grid
+        /// and are removed from the context menu there. Ids unknown to the running Excel version
+        /// are simply not found.
+        /// </summary>
+        private static readonly int[] _unsupportedCommentControlIds =
+        {
+            INSERT_COMMENT_CONTROL_ID,
+            DELETE_COMMENT_CONTROL_ID,
+            DELETE_COMMENT_CONTROL_ID_2016,
+            SHOW_HIDE_COMMENT_CONTROL_ID,
+            SHOW_HIDE_COMMENT_CONTROL_ID_2016,
+            EDIT_COMMENT_CONTROL_ID,
+            HIDE_COMMENT_CONTROL_ID,
+            HIDE_COMMENTS_CONTROL_ID
+        };
 
         /// <summary>Flag, indicating, wether our unsupportive Context menu commands are visible</summary>
         private bool _showExcelControlsInAoGrid;
@@ -519,21 +536,14 @@
                     controlPasteExcel?.Delete();
                 }
 
-                ICrCommandBarControl controlCommentInsert =
-                    iContextMenu.FindControl(Type.Missing, INSERT_COMMENT_CONTROL_ID, Type.Missing, false, false);
-
-                controlCommentInsert?.Delete();
-
                 // remove unsupported Excel comment menus
-                ICrCommandBarControl controlCommentDelete =
-                    iContextMenu.FindControl(Type.Missing, DELETE_COMMENT_CONTROL_ID, Type.Missing, false, false);
-
-                controlCommentDelete?.Delete();
-
-                ICrCommandBarControl controlCommentShowHide =
-                    iContextMenu.FindControl(Type.Missing, SHOW_HIDE_COMMENT_CONTROL_ID, Type.Missing, false, false);
-
-                controlCommentShowHide?.Delete();
+                foreach (int commentControlId in _unsupportedCommentControlIds)
+                {
+                    ICrCommandBarControl controlComment =
+                        iContextMenu.FindControl(Type.Missing, commentControlId, Type.Missing, false, false);
+
+                    controlComment?.Delete();
+                }
 
             }
             catch (Exception e)
